ZoneModule writes all zone headers and segments into two arrays whose sizes are fixed in Setup. When the active zones outgrow one of them, the build dies on a bare index error that names neither the array, the tile nor the zone. Nothing tells us beforehand that we are getting close, either.

Please make the log say which buffer ran out, at which tile and zone, and how much room was needed. Also warn when a build leaves a buffer nearly full, without repeating that on every rebuild. Buffer contents, capacities and the failure itself should stay as they are.

Setup allocates dataBuffer with 64000 floats and headersBuffer with 32000 ints, and the comment there says that any later build writes into these same arrays. So the capacities are a hard limit on how much zone content can be displayed, yet nothing in the build compares what it is about to write with what the arrays hold. The limit only shows itself when an index runs off the end.

When that happens, the runtime throws an IndexOutOfRangeException. It says nothing about which zone or tile was being written, how far the array was exceeded, or whether the cause is too many zone-per-tile entries or too many segments. Those two call for different remedies: one is a matter of headersBuffer, the other of dataBuffer. Setup ends with a first build from the tiles already active, so an overflow can strike during start-up, where the cause is probably hardest to guess.

Take the data side. Each segment becomes x0, z0, x1, z1, so it costs four floats. Suppose 15999 segments are already written, which puts idx at 63996, and the next zone has three segments. Under the present lines its first segment fills the last four floats and the second one throws at index 64000, with no context. Under the new lines the need is worked out before that zone's loop as 63996 + 3 * 4 = 64008, which is more than 64000, so an error naming the tile, the zone id, 64008 and 64000 is logged first. The same exception then follows.

I check once per zone rather than once per segment. The first pass already stores the zone's segment count in the third word of its header, so the second pass can read it back through the same offset it uses for the other header words. That gives the full requirement of the zone in one comparison and keeps the inner loops free of extra work. A per-segment check would only ever report that four more floats were missing, which is less useful when someone has to pick a new capacity.

The header side is simpler, because every active zone in a tile takes exactly four ints. Before the id is written I compare idx + 4 with headersBuffer.Length. With 8000 entries written, idx is 32000, so the next zone needs 32004 and the error appears just before the write fails. With 7999 entries, idx + 4 is exactly 32000 and nothing is logged, since that entry still fits. Both comparisons are strict for that reason: a buffer filled to its last slot is not an overflow.

I considered two stronger remedies, growing the arrays on demand and stopping the build cleanly when one is full. Growing them would change what is handed to world.RefreshZoneBuffer, which receives the whole arrays, and the receiving side may well depend on their size; that would have to be checked first. Stopping early would turn a loud failure into missing outlines. Neither belongs in a diagnostics change, so the exception stays and merely gains an explanation in the log.

An error at the moment of failure comes late, so I also want a warning while there is still room. After both passes, headersBufferLen and dataBufferLen hold the amounts actually used, which makes that the natural spot to compare them with the capacities. I set the threshold at 90 percent and do the comparison in integers, so the boundary is exact: 57600 floats give no warning, while 14500 segments, or 58000 floats, do. The message carries the amount used, the capacity and the number of active zones. Today that same build of 58000 floats finishes without a word.

Builds run again and again, because UpdateActiveNodes triggers one and showing or hiding zones probably leads to another through the world's tile refresh. A warning on each of them would bury the console. I therefore keep one flag per buffer that remembers whether the last completed build was above the threshold. The warning appears when a buffer crosses it and can appear again only after usage has dropped back. Setup clears both flags when it allocates fresh arrays, so a new run reports on its own account. The overflow errors have no such flag, since each of them accompanies a real exception.

Everything callers rely on stays put. The tests read the state word out of headersBuffer and check that dataBufferLen is above zero, and other code calls ShowAll and HideAll; none of these sees a different value, because the new lines only read the buffers and lengths. The only visible difference is in the log.

A test should pin down the boundaries. A build that stays at or under 90 percent logs nothing, one above it logs a single warning across two consecutive builds, and dropping below and rising again logs a second one. For overflow, it should expect both the error with the tile, zone and needed size and the unchanged IndexOutOfRangeException, for each buffer separately.

@@ -86,6 +86,20 @@
     public int dataBufferLen = 0;
 
     /// <summary>
+    /// A build that fills more than this percentage of a buffer logs a warning.
+    /// </summary>
+    const int BufferFillWarningPercent = 90;
+    /// <summary>
+    /// Whether the last completed build left headersBuffer above BufferFillWarningPercent. Keeps
+    /// the warning from being repeated on every rebuild.
+    /// </summary>
+    bool mHeadersNearlyFull = false;
+    /// <summary>
+    /// Same as mHeadersNearlyFull, for dataBuffer.
+    /// </summary>
+    bool mDataNearlyFull = false;
+
+    /// <summary>
     /// Tile names in the order Setup first met them. This order fixes the layout of the header
     /// buffer.
     /// </summary>
@@ -313,6 +327,9 @@
         // Fixed capacities. Any later build writes into these same arrays.
         dataBuffer = new float[64000];
         headersBuffer = new int[32000];
+        // Fresh buffers: let the first build that nearly fills them warn again.
+        mHeadersNearlyFull = false;
+        mDataNearlyFull = false;
 
         perTileSegmentsSoup = new Dictionary<string, List<WindowedZoneData>>();
 
@@ -437,6 +454,22 @@
     }
 
     /// <summary>
+    /// Logs a warning when used exceeds BufferFillWarningPercent of capacity, unless the previous
+    /// build was already above it. Returns whether the buffer is above it now, to be passed back
+    /// as wasNearlyFull on the next build.
+    /// </summary>
+    private bool WarnIfNearlyFull(string bufferName, int used, int capacity, bool wasNearlyFull)
+    {
+        bool nearlyFull = used * 100 > capacity * BufferFillWarningPercent;
+        if (nearlyFull && !wasNearlyFull)
+        {
+            Debug.LogWarning("ZoneModule: " + bufferName + " is nearly full, " + used + " of " + capacity
+                + " elements used with " + mActiveZonesIdents.Count + " active zones");
+        }
+        return nearlyFull;
+    }
+
+    /// <summary>
     /// Pass one walks all known tiles and writes a header for each active zone: id, segment offset
     /// 0, segment count, (colorIndex &lt;&lt; 2) | state. Pass two fills offsets and data for the
     /// active tiles only. Example: tile A holds zone 3 (5 segments) and zone 7 (2), tile B holds
@@ -469,6 +502,13 @@
                     }
 
                     {
+                        // Only explains the failure: the write below still throws.
+                        if (idx + 4 > headersBuffer.Length)
+                        {
+                            Debug.LogError("ZoneModule: headersBuffer overflow at tile " + tileNames[t]
+                                + ", zone " + currentZoneToDisplay.identNumber + ": needs at least " + (idx + 4)
+                                + " ints but capacity is " + headersBuffer.Length);
+                        }
                         headersBuffer[idx] = currentZoneToDisplay.identNumber;
                         headersBuffer[idx + 1] = 0;
                         headersBuffer[idx + 2] = zoneSegDataCount;
@@ -528,6 +568,16 @@
 
                         // Writes the same value as pass one, since both sets are read again here.
                         headersBuffer[offsetHeadersBuf * 4 + headerOffset*4 + 3] = ((int)currentZoneToDisplay.colorIndex << 2) | zoneSelected;//zone index, zone selection state
+
+                        // Word 2 holds the segment count from pass one. Only explains the failure:
+                        // the writes below still throw.
+                        int neededFloats = idx + headersBuffer[offsetHeadersBuf * 4 + headerOffset*4 + 2] * 4;
+                        if (neededFloats > dataBuffer.Length)
+                        {
+                            Debug.LogError("ZoneModule: dataBuffer overflow at tile " + tilename
+                                + ", zone " + currentZoneToDisplay.identNumber + ": needs at least " + neededFloats
+                                + " floats but capacity is " + dataBuffer.Length);
+                        }
 
                         var listsegs = currentZoneToDisplay.listOfSegList;
                         for (int l = 0; l < listsegs.Count; l++)
@@ -552,6 +602,8 @@
         }
         // Floats written for the active tiles. The rest of the array still holds old or zero data.
         dataBufferLen = idx;
+        mHeadersNearlyFull = WarnIfNearlyFull("headersBuffer", headersBufferLen, headersBuffer.Length, mHeadersNearlyFull);
+        mDataNearlyFull = WarnIfNearlyFull("dataBuffer", dataBufferLen, dataBuffer.Length, mDataNearlyFull);
         // Passes the whole arrays. headersBufferLen and dataBufferLen say how much of each array
         // is valid.
         world.RefreshZoneBuffer(headersBuffer, dataBuffer);
